The layering test promises to cover what is painted as well as what is resolved, but it stops halfway. Once the toolbar's own colour is cleared, the manager's colour and the Office2000, Office2003 and OfficeXP defaults are compared only as resolved values, so a toolbar that resolves correctly and paints wrongly would pass. On a side-docked toolbar, only captions are checked, never background colours. Please have the tests confirm the painted result for those levels and styles, including the Office2003 gradient, and for manager, toolbar and tool colours on toolbars docked left and right. Keep every existing check.

The layering test reads pixels while the toolbar's blue is in force: the Open tool has to be painted blue. As soon as the toolbar's colour is set to Color.Empty, the pixel checks stop. The manager's green is compared through ResolveToolbar only, and so are the form's back colour under Office2000 and the two gradient colours under Office2003. The checked AlignLeft button under OfficeXP is compared through ResolveBackColor only. From that point on, the test says nothing about what the user sees.

That matters because resolving and painting are two separate steps, and they can disagree. Suppose clearing the toolbar's colour updates the resolved value but does not cause a repaint. The resolved back colour is then Color.Green and the present assertion passes, while the pixel inside Open is still blue. With a pump and a comparison of DrawnColor( open ) against Color.Green.ToArgb(), the same fault fails, because the drawn value is the ARGB of blue. The resolved assertion stays where it is, so a failure also tells me which of the two steps broke.

For the manager's green and for Office2000 I can use the existing sampling as it stands. Open already serves as the probe for the toolbar's blue showing through, and its own colour stays cleared, so whatever lies beneath should show in the same spot. Under Office2000 I compare the pixel with form.BackColor.ToArgb(). The conversion is needed because the form's colour may well be a named system colour, and a raw pixel carries only its ARGB value.

Office2003 needs a different check, since no single pixel has to equal either end of a gradient. Two pixels inside the tool the colour has already moved a little from the light end, and the exact shade depends on the toolbar's height and on rounding. An exact comparison would be brittle, and a tolerance would be a number I would have to make up. What the style promises is a run from ToolbarGradientLight to ToolbarGradientDark, so I compare the brightness of a pixel near the top of the tool with one near its bottom and require the top to be brighter. A flat fill gives equal brightness and fails, and a reversed gradient fails too. This assumes the gradient runs downwards on a horizontal toolbar, which is probably so but should be confirmed when the test first runs.

DrawnColor can only look at the top-left corner, so it needs a way to sample the lower one. I prefer an optional atBottom parameter to a second helper, because the sampling rule is the same and calls with one argument keep their meaning. The offset deserves care: Rectangle.Bottom is one past the last row, so two pixels inside the bottom edge is Bottom - 3. For a tool at X 10, Y 4, with height 22, the present code samples (12, 6), and the default still does. With atBottom set, Bottom is 26, the last row is 25, and the sample is (12, 23). Using Bottom - 2 would sit only one pixel inside the edge and could land closer to a border.

For OfficeXP the same top-left sample works on the checked button. Two pixels in should be past a thin border and before the image, so the pressed colour should be what is found there. I pump after setting Checked, so that the button has a chance to repaint before I read it.

The vertical case is the other gap. The caption test docks Standard on the left and looks for ControlText in two elements, but it never asks whether the background follows the appearance settings there. A side-docked toolbar is laid out differently and is probably hosted by another dock area control, so agreement on a horizontal toolbar does not prove agreement on a vertical one. DrawnColor asks the tool for its element and control on every call, so it keeps working after the toolbar has moved.

I make this a separate test rather than growing the caption one, and a theory over Left and Right so that each side is reported by itself and starts from a fresh form. It builds the layers from the bottom up: green on the manager, then blue on the toolbar, then red on Open. Each step has to change the painted pixel while the lower colours are still set, which shows real precedence rather than the only colour available winning.

The last step also checks the New tool, which must stay blue when Open turns red. Without that, an implementation that painted the whole toolbar in one tool's colour would satisfy every assertion on Open.

I leave the gradient out of the vertical test. Its direction on a side-docked toolbar is a separate question, and nothing here states what it should be. The existing resolved comparisons and both caption assertions keep their present form, so the tests only become stricter.

@@ -44,21 +44,34 @@
 
 				standard.Settings.Appearance.BackColor = Color.Empty;
 				Assert.Equal( Color.Green, ResolveToolbar( manager, standard ).BackColor );
+				UiHelper.Pump();
+				Assert.Equal( Color.Green.ToArgb(), DrawnColor( open ) );
 
 				manager.Appearance.BackColor = Color.Empty;
 				manager.Style = ToolbarStyle.Office2000;
 				// With Office2000 and no colours set, the toolbar takes the form's back colour.
 				// Office2003 instead resolves a light-to-dark gradient.
 				Assert.Equal( form.BackColor, ResolveToolbar( manager, standard ).BackColor );
+				UiHelper.Pump();
+				Assert.Equal( form.BackColor.ToArgb(), DrawnColor( open ) );
+
 				manager.Style = ToolbarStyle.Office2003;
 				AppearanceData office2003 = ResolveToolbar( manager, standard );
 				Assert.Equal( Office2003Colors.ToolbarGradientLight, office2003.BackColor );
 				Assert.Equal( Office2003Colors.ToolbarGradientDark, office2003.BackColor2 );
+				UiHelper.Pump();
+				// The exact shade depends on the toolbar's height, so only the direction of the
+				// gradient is checked: lighter at the top of the tool than at its bottom.
+				Color top = Color.FromArgb( DrawnColor( open ) );
+				Color bottom = Color.FromArgb( DrawnColor( open, atBottom: true ) );
+				Assert.True( top.GetBrightness() > bottom.GetBrightness() );
 
 				// The default OfficeXP style is the XP look: a checked state button gets the XP pressed colour.
 				manager.Style = ToolbarStyle.OfficeXP;
 				( (StateButtonTool)manager.Tools["AlignLeft"] ).Checked = true;
 				Assert.Equal( XPItemColor.HighlightStateToolPressed, ResolveBackColor( standard.Tools["AlignLeft"] ) );
+				UiHelper.Pump();
+				Assert.Equal( XPItemColor.HighlightStateToolPressed.ToArgb(), DrawnColor( standard.Tools["AlignLeft"] ) );
 			}
 		}
 
@@ -129,6 +142,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( DockedPosition.Left )]
+		[InlineData( DockedPosition.Right )]
+		public void EachColorLayerIsPaintedOnAVerticalToolbar( DockedPosition position )
+		{
+			using ( Example.MainForm form = UiHelper.ShowExample() )
+			{
+				UltraToolbarsManager manager = form.toolbarsManager;
+				UltraToolbar standard = manager.Toolbars["Standard"];
+				ToolBase open = standard.Tools["Open"];
+				standard.DockedPosition = position;
+
+				// The layers are set from the lowest up, so each one has to win over those below
+				// it while they are still set.
+				manager.Appearance.BackColor = Color.Green;
+				UiHelper.Pump();
+				Assert.Equal( Color.Green.ToArgb(), DrawnColor( open ) );
+
+				standard.Settings.Appearance.BackColor = Color.Blue;
+				UiHelper.Pump();
+				Assert.Equal( Color.Blue.ToArgb(), DrawnColor( open ) );
+
+				open.InstanceProps.AppearancesSmall.Appearance.BackColor = Color.Red;
+				UiHelper.Pump();
+				Assert.Equal( Color.Red.ToArgb(), DrawnColor( open ) );
+				// The tool's colour stays its own: another tool still shows the toolbar's.
+				Assert.Equal( Color.Blue.ToArgb(), DrawnColor( standard.Tools["New"] ) );
+			}
+		}
+
 		/// <summary>
 		/// Starts from an empty AppearanceData and lets the tool fill in values from its layered
 		/// settings.
@@ -150,13 +193,16 @@
 		}
 
 		/// <summary>
-		/// Samples the pixel 2 pixels inside the tool's top-left corner, in the coordinates of the
-		/// hosting control, as ARGB so it compares with Color.ToArgb.
-		/// </summary>
-		private static int DrawnColor( ToolBase tool )
+		/// Samples the pixel 2 pixels inside the tool's top-left corner, or its bottom-left corner
+		/// when atBottom is set, in the coordinates of the hosting control, as ARGB so it compares
+		/// with Color.ToArgb.
+		/// </summary>
+		private static int DrawnColor( ToolBase tool, bool atBottom = false )
 		{
 			Rectangle rect = tool.UIElement.Rect;
-			return PixelAt( tool.UIElement.Control, new Point( rect.X + 2, rect.Y + 2 ) );
+			// Bottom lies one past the last row, hence 3 rather than 2.
+			int y = atBottom ? rect.Bottom - 3 : rect.Y + 2;
+			return PixelAt( tool.UIElement.Control, new Point( rect.X + 2, y ) );
 		}
 
 		/// <summary>
